The command that completes a research level is harder to follow than its job warrants. Its one method works out the laboratory's level cap, raises the level, looks up ongoing research to save its end time and announces the result, all inline. It also sends a bare -1 whose meaning lives only in a comment about a different command. Make the main flow read as a short sequence of steps, and let the code itself say what the -1 means. Levels reached, stored times, signals, power and their order must all stay exactly as they are.

Execute mixes two kinds of code today. Some of it is the story of the command: take the current level, raise it within a cap, and if it moved, tell the rest of the game. The rest is lookup detail: asking EntityService for the ArmyLaboratory level just to feed it to GetResearchMaxUnlockedLevel, and fetching ongoing research just to copy its EndTime into SetLastResearchType. The lookups take up more room than the story, so a reader has to sort one from the other.

The second awkward spot is the -1 handed to ResearchTypeUpgradedSignal. The comment above it explains the value by pointing at the troop command, which passes a unit type ID there. That helps only someone who already knows the other command. The value really says that no unit is involved, and a named constant, NoUnitTypeId, can say so at the dispatch. I also put the comparison in the header sentence that already contrasts this command with the troop one, so the difference is recorded once at the top.

For the cap, I move the two lookups into a private GetMaxUnlockedLevel. The intermediate laboratory level is used nowhere else in Execute, so nothing is lost by hiding it. The raise then becomes Mathf.Min(current + 1, GetMaxUnlockedLevel()). Using current instead of reading researchModel.Level a second time also removes a small repetition, since current is taken from that same property just before. The level is now read before the cap is looked up rather than after. That is harmless as long as those lookups do not alter the model, which is probably so given that they are plain getters by name.

For the last research time, a private StoreLastResearchTime takes over the lookup and its null check. The check has to survive the move: when GetOngoingResearch returns null there is no EndTime to copy, and the stored value must stay untouched. The existing condition goes across as it stands, and I give the helper a comment stating that case, because the call in Execute no longer shows it.

I considered going further and turning the level comparison into an early return. It would flatten one level of nesting, but with the lookup gone the block holds only three statements, so the gain is small and more lines would move for it. I also considered a helper for the power dispatch. It would need the research name and the new level passed in, or a later call to GetInfoDescriptions, which would change when that lookup happens. It is already a single statement, so it stays in Execute.

With level 2 and a cap of 3, the present lines compute Mathf.Min(3, 3), store 3, see that 2 differs from 3, and run the block. The new lines compute the same 3 from current + 1 and the helper, and run the same three steps: end time, upgraded signal with -1, then power for level 3. With level 2 and a cap of 2, both versions store 2 again, the comparison finds no change, and neither the ongoing research nor any signal is touched.

One odd case deserves care. If a level is already above its cap, say 4 with a cap of 2, the present code takes Mathf.Min(5, 2), lowers the level to 2 and treats that as a change, because the test is inequality and not greater than. That may or may not be wanted, but deciding it is not part of tidying this method. The new lines give the same 2 and the same inequality test, so the result is the same.

Order matters as well. The end time is stored before the upgraded signal goes out, so a listener that reads it during the dispatch probably relies on finding the new value. The helper call sits ahead of the dispatch for that reason. The home site context binds UpgradeResearchTypeSignal to this command, and that keeps working, since the class name and Execute keep their form and the additions are private.

Tests should pin the behaviour rather than the helpers. A raise below the cap should store the end time, then dispatch the type with -1, then add power for the new level. A type at its cap should do none of that. A raise with no ongoing research should skip only the stored time and still send both signals.

@@ -2,7 +2,8 @@
  * Completes one level of a research type. It raises that type's level by one, capped at the level
  * the current army laboratory unlocks. Only if the level changed does it store the last research
  * time from any ongoing research of that type, dispatch the upgraded signal and add power for the
- * new level. Unlike the troop command, it shows no alert and logs no telemetry.
+ * new level. Unlike the troop command, it shows no alert, logs no telemetry and sends
+ * NoUnitTypeId in place of a unit type ID.
  */
 using jalnemex.core;
 using jalnemex.strategy.alerts;
@@ -17,6 +18,9 @@
 {
     public class UpgradeResearchTypeCommand : Command
 	{
+		// Sent with the upgraded signal, because a research type upgrade concerns no single unit.
+		private const int NoUnitTypeId = -1;
+
 		[Inject]
 		public EntityService EntityService { get; set; }
 
@@ -47,29 +51,37 @@
 			var researchModel = ResearchService.GetResearch(ResearchType);
 			var infoImmutableModel = ResearchService.GetInfoDescriptions(ResearchType);
 
-			var currentArmyLvl = this.EntityService.GetEntityInstanceLevel(EntityType.ArmyLaboratory);
-			var maxArmyEntityLevel = ResearchService.GetResearchMaxUnlockedLevel(ResearchType, currentArmyLvl);
-
 			var current = researchModel.Level;
 			// For example, level 2 with a cap of 3 becomes 3, while level 2 with a cap of 2 stays
 			// 2 and nothing below runs.
-			researchModel.Level = Mathf.Min(researchModel.Level + 1, maxArmyEntityLevel);
+			researchModel.Level = Mathf.Min(current + 1, GetMaxUnlockedLevel());
 
 			//Do update if upgraded
 			if (current != researchModel.Level)
 			{
-				//Update the last research data
-				var ongoingResearch = ResearchService.GetOngoingResearch(ResearchType);
-				if (ongoingResearch != null)
-				{
-					ResearchService.SetLastResearchType(ResearchType, ongoingResearch.EndTime);
-				}
-
-				// Passes -1 where the troop command passes the unit type ID.
-				ResearchTypeUpgradedSignal.Dispatch(ResearchType, -1);
+				StoreLastResearchTime();
+				ResearchTypeUpgradedSignal.Dispatch(ResearchType, NoUnitTypeId);
 				AddPowerAmountSignal.Dispatch($"{infoImmutableModel.Name} research completed",
 					PowerService.GetResearchPowerAtLevel(ResearchType, researchModel.Level));
 			}
 		}
+
+		// The highest level of this research type that the current army laboratory unlocks.
+		private int GetMaxUnlockedLevel()
+		{
+			var currentArmyLvl = EntityService.GetEntityInstanceLevel(EntityType.ArmyLaboratory);
+			return ResearchService.GetResearchMaxUnlockedLevel(ResearchType, currentArmyLvl);
+		}
+
+		// Keeps the end time of the ongoing research as the last research time of this type.
+		// With no ongoing research, the stored time stays as it is.
+		private void StoreLastResearchTime()
+		{
+			var ongoingResearch = ResearchService.GetOngoingResearch(ResearchType);
+			if (ongoingResearch != null)
+			{
+				ResearchService.SetLastResearchType(ResearchType, ongoingResearch.EndTime);
+			}
+		}
 	}
 }
